Every page of AI video records triggers a full load of all servers and all AI types just to fill in display names. Each record is then matched with a linear scan over those lists. On large installations the list endpoint gets slower as the server and type tables grow, even for a ten-row page. Name lookup should scale with the page size, and the names shown must stay the same.

MapToGetListOutputDtosAsync runs on every list request. It calls _serverRepository.GetListAsync() and _typeRepository.GetListAsync() with no predicate, so each call pulls in the whole table. For each mapped dto it then runs serverList.FirstOrDefault(x => x.Code == dto.DeviceNo) and typeList.FirstOrDefault(x => x.Code == dto.Aid). The cost is therefore two unbounded queries plus page size × table size comparisons. The existing comment says as much. Take a page of 20 records from 5 devices on an installation with 2,000 servers and 300 types: it transfers 2,300 rows and does up to 46,000 comparisons, yet only 5 servers and a few types are ever used.

I want to fix both halves. First, I map the entities before touching the lookup tables. Then I collect the distinct DeviceNo and Aid values on the page and load only the servers and types whose Code is in those sets. The repositories are probably standard ABP repositories, since the file already calls GetAsync(Guid) on them, so the predicate overload of GetListAsync should be available. A Contains over a small list becomes an IN clause. Second, I index the loaded rows by Code, so each dto lookup is a hash probe and no longer a scan.

For the index I choose ToLookup over ToDictionary, for two reasons. ToDictionary throws if two servers share a Code, and it also rejects a null key. The current code tolerates both cases: FirstOrDefault simply takes the first row with a matching Code, including a null Code against a null DeviceNo. A lookup accepts duplicate and null keys and keeps the source order within each group, so lookup[code].FirstOrDefault() picks the same row the linear scan would pick from the same list. A missing key yields an empty sequence, so FirstOrDefault gives null. The existing branches then behave as before: ClientName keeps the mapped value, and TypeName falls back to dto.Aid.

The edge cases follow from that. If the page is empty, there is nothing to name, so I return the mapped list straight away and issue neither query. Today an empty page still loads both tables. For a null DeviceNo or Aid, the null goes into the code list. EF Core turns a null inside Contains into an IS NULL test, so a server with a null Code is still found as before. Results for callers do not change. With servers S1 (Code "A") and S2 (Code "B") and a record with DeviceNo "B", the record gets ClientName from S2, as it does today. Only S2 is fetched, not both. A record with Aid "fire" and no matching type still gets TypeName "fire".

A test should list records whose DeviceNo and Aid match existing servers and types, and records that match nothing. It should check that ClientName and TypeName come out as before, including the Aid fallback. It should also check that an empty filtered page returns an empty list. I rewrite the comments on the method and in the loop so that they describe the page-bounded loading.

@@ -83,21 +83,28 @@
 
     protected override async Task<List<AiVideoRecordDto>> MapToGetListOutputDtosAsync(List<AiVideoRecord> entities)
     {
-        // Loads every server and every type once per page and matches them in memory, so the cost
-        // grows with those tables, not with the page size.
-        var serverList = await _serverRepository.GetListAsync();
-        var typeList = await _typeRepository.GetListAsync();
         var dtos = await base.MapToGetListOutputDtosAsync(entities);
+        if (dtos.Count == 0)
+        {
+            return dtos;
+        }
+        // Loads only the servers and types whose codes occur on this page and indexes them by
+        // Code, so the cost follows the page size rather than the size of those tables. A lookup
+        // keeps duplicate and null codes, and its first entry per code is the one a scan would pick.
+        var deviceNos = dtos.Select(x => x.DeviceNo).Distinct().ToList();
+        var aids = dtos.Select(x => x.Aid).Distinct().ToList();
+        var serversByCode = (await _serverRepository.GetListAsync(x => deviceNos.Contains(x.Code))).ToLookup(x => x.Code);
+        var typesByCode = (await _typeRepository.GetListAsync(x => aids.Contains(x.Code))).ToLookup(x => x.Code);
         foreach (var dto in dtos)
         {
             // Matches the server by its Code against the record's DeviceNo. When nothing matches,
             // ClientName keeps whatever the mapping set.
-            var server = serverList.FirstOrDefault(x => x.Code == dto.DeviceNo);
+            var server = serversByCode[dto.DeviceNo].FirstOrDefault();
             if (server!=null)
             {
                 dto.ClientName = server.Name;
             }
-            var type = typeList.FirstOrDefault(x => x.Code == dto.Aid);
+            var type = typesByCode[dto.Aid].FirstOrDefault();
             if (type != null)
             {
                 dto.TypeName = type.Name;
